The executable only recognises -c, -i and -u (in either case) in the first argument. Anything else silently goes down the service path, so a mistyped option run from a console ends in a confusing service start-up failure instead of a clear message. There is no built-in help. Install and uninstall failures always exit with code 0. Only the outermost exception message is printed, and for installer errors that often hides the real cause.

Wanted: help on -h, -? or /?, and a clear error plus usage for unrecognised options. Scripts should get a nonzero exit code when installation fails, and the full error cause should be shown.

Today `Main` is declared `void`. It compares `args[0]` against "-c"/"-C", then against "-i"/"-I" and "-u"/"-U". A match on the install options calls `Install` and returns. Any other first argument, and no argument at all, leads to `ServiceBase.Run`, unless console mode was switched on. That is fine when the service control manager starts the process. It is unhelpful when a person runs the executable by hand. Typing "-x", "/i" or "--console" gives no hint that the option was unknown. The process just tries to run as a service from an interactive session, which probably fails with a generic "cannot start service from the command line" style error.

The install path has a second weakness. `Install` catches everything in its outer `catch` and writes `ex.Message` to standard error. Because `Main` is `void` and `Install` returns nothing, the process exit code is 0 whether the install succeeded or not. A deployment script that runs "-i" cannot tell a failed install from a good one. `AssemblyInstaller` tends to wrap the real failure, such as access denied or a service that already exists, in an outer exception whose message is generic. Printing only the outer message throws away the useful part.

I want three visible outcomes. A help text on -h, -? or /?. A clear "unknown option" message plus usage, with a nonzero exit code, when the first argument looks like an option but is not one. And an exit code of 1 when install or uninstall fails, with every message in the exception chain printed.

For the parsing I replace the chain of `if` comparisons with one `switch` on `args[0].ToLowerInvariant()`. The existing pairs like "-c" || "-C" exist only to be case-insensitive, and lowering the argument once does the same with less repetition. "-C" still becomes "-c" and still starts console mode. The invariant culture keeps this independent of the machine's locale. The install cases return `Install(...) ? 0 : 1` directly, so the exit code follows the result.

The `default` case needs care. I do not want to reject every argument I don't know. The service's registered command line might, in principle, carry something that is not meant for this parser, and that path has to keep working. So only an argument that starts with '-' or '/' counts as an unknown option. Anything else still breaks out of the switch and falls through to `ServiceBase.Run`, exactly as now. The empty-string edge case also lands in the fall-through path, because `StartsWith` on "" with a non-empty prefix is false. A slash-style "/i" used to be silently treated as a service start. It now gets an error, which is the point. I deliberately do not add "/i" as an alias; that would be a separate decision.

Changing `Main` to return `int` is allowed for a .NET entry point. The console branch and the service branch both end by falling out of the `if`/`else`, so a single `return 0;` at the end of `Main` covers both. The service path keeps its exit code of 0 after `ServiceBase.Run` returns, the same as the implicit 0 of a `void` Main. The args passed to `windowsService.StartService(args)` in console mode are unchanged and still include "-c".

`Install` becomes `bool`. It returns `true` after the `using` block completes. That is only reached when `Install`+`Commit` or `Uninstall` finished without throwing, because the inner catch always rethrows. The outer catch returns `false`. It walks `InnerException` from the outermost exception inwards and prints each `Message` on its own line, so the first printed line is the same text as today. The rollback behaviour does not change. `Rollback` is still attempted on any failure, its own exception is still swallowed, and the original is still rethrown. The comment describing that rethrow says the outer catch "prints only its message", which will no longer be true, so I correct it.

Usage output goes through a small helper that takes a `TextWriter`. Help requested with -h goes to standard output and exits 0. Help printed because of a bad option goes to standard error with exit 1, so redirected output stays clean. That needs `using System.IO;` for `TextWriter` and `Path`. The program name in the usage line comes from `Path.GetFileName(typeof(Program).Assembly.Location)`. It then matches whatever the executable is actually called, rather than a hard-coded name. The help text lists "-c", "-i", "-u" and the help switches. It also notes that extra arguments after -i or -u are handed to the installers, which is true because `Install` passes the whole `args` array to `AssemblyInstaller`.

Two examples. With the argument "-x", the current code matches none of the three comparisons, `bConsoleMode` stays false, and `ServiceBase.Run` is called from the console. With the new code, "-x" lowers to "-x" and hits `default`. It starts with '-', so "Unknown option: -x" and the usage go to standard error and `Main` returns 1. With "-i" run by a user who lacks rights, today the outer message is printed and the exit code is 0. Afterwards the outer message is printed, followed by each inner message, and the exit code is 1.

The file header comment describes the three start modes, so it gets the help switch, the unknown-option behaviour and the exit codes added. The inline comment about "only args[0] is checked" is replaced to describe the switch: only the first argument is still inspected, now case-insensitively.

A test should pin down several cases. "-C", "-I" and "-U" behave like their lower-case forms. "-h", "-?" and "/?" return 0 without touching the installer. "-x" and "/i" return 1 and print usage to standard error. An argument without a dash or slash still reaches the service path. A failing install yields exit code 1 and prints the inner exception's message after the outer one. No arguments must still behave exactly as before.

@@ -1,12 +1,16 @@
 /*
  * Starts the program in one of three ways. With -c it hosts Service1 in the console until Q is
  * pressed. With -i or -u it installs or removes the assembly's installers, and otherwise it hands
- * Service1 to the service control manager. Install runs AssemblyInstaller on this assembly with
- * the command-line arguments. It commits after a successful install and rolls back on any failure.
+ * Service1 to the service control manager. Options are case-insensitive. -h, -? or /? print the
+ * usage; any other first argument starting with '-' or '/' is rejected with the usage and exit
+ * code 1. Install runs AssemblyInstaller on this assembly with the command-line arguments. It
+ * commits after a successful install and rolls back on any failure, in which case the process
+ * exits with code 1 after printing every message in the exception chain.
  */
 using System;
 using System.Net.Sockets;
 using System.Collections;
+using System.IO;
 using System.Configuration.Install;
 using System.ServiceProcess;
 namespace mxOsdServiceNew
@@ -16,27 +20,37 @@
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
            
             bool bConsoleMode = false;
             if (args.Length > 0)
             {
-                // Only args[0] is checked, in either case. "-c" then fails both install checks and
-                // falls through, so console mode starts.
-                if (args[0] == "-c" || args[0] == "-C")
+                // Only args[0] is checked, in either case. "-c" breaks out and falls through, so
+                // console mode starts. An argument that does not look like an option also falls
+                // through and the service control manager path runs as before.
+                switch (args[0].ToLowerInvariant())
                 {
-                    bConsoleMode = true;
-                }
-                if (args[0] == "-i" || args[0] == "-I")
-                {
-                    Install(false, args);
-                    return;
-                }
-                else if (args[0] == "-u" || args[0] == "-U")
-                {
-                    Install(true, args);
-                    return;
+                    case "-c":
+                        bConsoleMode = true;
+                        break;
+                    case "-i":
+                        return Install(false, args) ? 0 : 1;
+                    case "-u":
+                        return Install(true, args) ? 0 : 1;
+                    case "-h":
+                    case "-?":
+                    case "/?":
+                        PrintUsage(Console.Out);
+                        return 0;
+                    default:
+                        if (args[0].StartsWith("-") || args[0].StartsWith("/"))
+                        {
+                            Console.Error.WriteLine("Unknown option: " + args[0]);
+                            PrintUsage(Console.Error);
+                            return 1;
+                        }
+                        break;
                 }
             }
             if (bConsoleMode)
@@ -55,9 +69,10 @@
                 // are called from there.
                 ServiceBase.Run(ServicesToRun);
             }
+            return 0;
         }
 
-        static void Install(bool undo, string[] args)
+        static bool Install(bool undo, string[] args)
         {
             try
             {
@@ -85,7 +100,7 @@
                     {
                         // On any failure, rollback is attempted, also after a failed uninstall,
                         // and its own errors are ignored. The original exception is rethrown to
-                        // the outer catch, which prints only its message.
+                        // the outer catch, which prints its message chain and reports failure.
                         try
                         {
                             inst.Rollback(state);
@@ -94,11 +109,30 @@
                         throw;
                     }
                 }
+                return true;
             }
             catch (Exception ex)
             {
-                Console.Error.WriteLine(ex.Message);
+                // Installer failures usually wrap the real cause, so every message in the chain
+                // is printed, outermost first.
+                for (Exception e = ex; e != null; e = e.InnerException)
+                {
+                    Console.Error.WriteLine(e.Message);
+                }
+                return false;
             }
+        }
+
+        static void PrintUsage(TextWriter writer)
+        {
+            string exe = Path.GetFileName(typeof(Program).Assembly.Location);
+            writer.WriteLine("Usage: " + exe + " [option]");
+            writer.WriteLine("  (none)      run under the service control manager");
+            writer.WriteLine("  -c          run in this console until Q is pressed");
+            writer.WriteLine("  -i          install the service; further arguments go to the installers");
+            writer.WriteLine("  -u          uninstall the service; further arguments go to the installers");
+            writer.WriteLine("  -h, -?, /?  show this help");
+            writer.WriteLine("Options are case-insensitive.");
         }
     }
 }
